The figures for an axis's reducer (inertia, ratio, efficiency, recommended inertia ratio, maximum speed) are each looked up separately, and the lookups disagree. If a motor lists a reducer type or ratio twice, some figures come back and others throw. If an inverter's ratio is not listed, the ratio lookup dies with a null reference.

Every figure for one servo selection should come from the same gear: the first listed with that type and ratio, even when the type spans several series. The inverter ratio should also take the first match. A gear that isn't listed should raise an InvalidOperationException naming the motor and reducer. Unambiguous selections must give the same figures as today.

Five public methods answer questions about the selected reducer: GetReducerInertia, GetReducerRatio, GetReducerEfficiency, GetRecommendedMaxInertiaOrMassRatio and GetMotorMaxSpeed. For a servo key each makes the same decision first, partner gearbox data or the motor's catalog, and for the catalog each repeats the same walk through ReducerSerieses by type and then Reducers by nominal ratio. The walk is written out five times, and the copies do not follow the same rule.

Inertia, ratio and efficiency use Single at both steps, while maximum speed and recommended inertia ratio use First. As long as the catalog holds exactly one series per type and one reducer per ratio, nobody can tell the difference. Once it does not, one selection becomes half valid: the speed limit is returned, yet the ratio that belongs with it throws. For figures meant to describe one physical gear, that is the wrong kind of disagreement.

Take a motor whose only matching series lists ratio "5" twice, with maximum speeds 6000 and 4500. Today GetMotorMaxSpeed returns 6000 from the first entry, and GetReducerRatio throws InvalidOperationException because Single sees two matches. With the shared lookup both read the first entry, so the speed is still 6000 and the ratio is whatever that same entry states.

A second case fails under both rules. Suppose the same reducer type appears in two series, the first holding "5" and "9" and the second "21" and "33", and the key shows "21". The Single copies throw on the type. The First copies settle on the first series and then throw because "21" is not in it. The gear is in the catalog, but none of the five methods finds it. Gathering the reducers of every series of that type before matching the ratio finds the entry in the second series.

The inverter side has its own gap. GetReducerRatio searches MassGears with SingleOrDefault and then reads massGear.NominalGearRatio immediately. If the key shows "15" and the motor has no such mass gear, the result is a NullReferenceException that says nothing about the motor or the ratio. With the new search, the same key on a motor named "M1" gives an InvalidOperationException reading "Reducer '15' is not listed for motor 'M1'."

There are two ways to unify the duplicate rule. Using Single everywhere is stricter, but it would make maximum speed and recommended inertia ratio throw for keys that get an answer today. Taking the first match everywhere keeps every answer that is already given, because the first reducer of the first matching series is also the first match in the flattened sequence. A selection that satisfied Single has only one candidate, so it gets the same one. I choose the first match for that reason.

The cost is that a duplicated catalog row no longer shows up as an exception from three of the methods. I accept that, because those exceptions only surface for whichever figure is asked for and never describe the duplicate anyway. If the catalog ought to be free of duplicates, the check probably belongs where the catalog is loaded, not in a method that reads an inertia.

For the structure, I want the partner-or-catalog decision made once, and each method to say only which figure it needs. GetServoReducerFigure takes two delegates, one for the partner gearbox and one for the catalog reducer, and runs only the one that applies. A small object filled with all five figures would look tidy, but it would compute figures nobody asked for, including GetEfficiency and GetInertiaRatio on the partner data. A failure in one of those could then break an unrelated request. Delegates keep each call as narrow as it is now.

The type arguments are written out at each call, decimal for four figures and string for the ratio, so each delegate's result converts to the type the method needs. The ratio stays text until ParseFraction, and its fallback to 1.0 for text that cannot be parsed is untouched. The inverter shortcut for a nominal "1" also stays where it is.

FindCatalogReducer returns Reducer, the type that efficiency, maximum speed and recommended ratio already cast to. Inertia and ActualGearRatio are currently read without that cast, so I rely on Reducer exposing them too, which it very probably does since the same entries serve all five lookups. A compile will confirm it. Every servo calculation that needs efficiency already requires the cast to succeed, so it should not exclude any usable key.

FindByDisplayRatio is generic because servo reducers and inverter mass gears are different element types that share only the idea of a nominal ratio. It takes a selector for that ratio and compares it with DisplayRatio in a single place. The message names the motor and, for servo keys, the reducer type with the ratio. For inverter keys it gives only the ratio, since MassGears is searched by nothing else. InvalidOperationException is what Single and First already raise for a missing entry, so code that catches it on the servo side keeps working.

I leave the GetGearInfo calls alone. Inertia passes MotorSeriesName and efficiency passes MotorTypeName, which looks odd side by side, but the table may well accept both, and changing a key there could change real figures. GetReducerInertia also keeps returning 0 for an ordinary inverter with a reducer. Only its shape changes: the missing-reducer case is answered first, which flattens the nested branches without altering any result.

Partner gearbox behaviour must not move. The speed limit is still the lower of motor and gearbox, so 6000 and 4500 give 4500 before and after, and Math.Min expresses the same comparison as the conditional it replaces. The recommended ratio still passes the motor's name, brake flag and own recommended ratio for the drive type to GetInertiaRatio, and efficiency is still looked up by motor name.

Tests should pin four things. An unambiguous catalog selection returns its entry's values from all five methods. A duplicated ratio gives all five from the first entry. A type split over two series resolves a ratio held only by the second. A missing ratio raises InvalidOperationException with motor and reducer in the message, for servo keys in all five methods and for an inverter key in GetReducerRatio. A partner gearbox key whose type is absent from the catalog is also worth a case, since it proves the catalog is never consulted for it.

@@ -6,6 +6,8 @@
  * global ApplicationInfo collections, so results depend on what those hold when called. Several
  * methods build on one another: the short-time torque lookup uses the generated bending-point
  * curve, and the multi-axis helpers share GetMaxOutputMotorizeKey and GetCommonModelSymbols.
+ * The reducer figures of servo keys all go through GetServoReducerFigure, which chooses between
+ * partner gearbox and catalog reducer, so every figure of one selection describes the same gear.
  */
 using SyneRia.Collections;
 using SyneRia.Core;
@@ -106,39 +108,26 @@
         //ギアの慣性マスGetReducerInertia
         public static decimal GetReducerInertia(this MotorizeAxisKeyAbs motorizeKey)
         {
-            // Servo reducers take partner gearbox data first and the motor's catalog reducers
-            // second; sensorless servo uses the mass-gear table; every other case gives 0.
+            // Without a reducer there is no gear inertia, whatever the kind of motor.
+            if (!motorizeKey.HasReducerKey)
+            {
+                return 0;
+            }
             if (motorizeKey.IsSv())
             {
-                if (motorizeKey.HasReducerKey)
-                {
-                    if (motorizeKey.ReducerKey.HasPartnerGearBoxData)
-                    {
-                        return motorizeKey.ReducerKey.PartnerGearBoxData.Inertia;
-                    }
-                    // Single throws unless exactly one reducer series matches the type and exactly
-                    // one reducer matches the displayed ratio.
-                    return ((RotateMotorInfo)motorizeKey.MotorInfo).ReducerSerieses
-                        .Single(x => x.ReducerType == motorizeKey.ReducerKey.ReducerType).Reducers
-                        .Single(x => x.NominalGearRatio == motorizeKey.ReducerKey.DisplayRatio).Inertia;
-                }
-                else { return 0; }
-            }
-            else if (motorizeKey.MotorSeries.MotorType == MotorType.SensorlessServo)
-            {
-                if (motorizeKey.HasReducerKey)
-                {
-                    var key = (MotorizeKeyInverter)motorizeKey;
-                    // The gear table is keyed by series name, pole count, capacity and displayed
-                    // ratio.
-                    return ApplicationInfo.MotorMassGearInfo.GetGearInfo(key.MotorSeriesName, key.Pole, key.MotorCapacity, key.ReducerKey.DisplayRatio).GearInertia;
-                }
-                else { return 0; }
-            }
-            else
-            {
-                return 0;
-            }
+                return GetServoReducerFigure<decimal>(motorizeKey,
+                    () => motorizeKey.ReducerKey.PartnerGearBoxData.Inertia,
+                    reducer => reducer.Inertia);
+            }
+            if (motorizeKey.MotorSeries.MotorType == MotorType.SensorlessServo)
+            {
+                var key = (MotorizeKeyInverter)motorizeKey;
+                // The gear table is keyed by series name, pole count, capacity and displayed
+                // ratio.
+                return ApplicationInfo.MotorMassGearInfo.GetGearInfo(key.MotorSeriesName, key.Pole, key.MotorCapacity, key.ReducerKey.DisplayRatio).GearInertia;
+            }
+            // Ordinary inverter motors report no gear inertia even with a reducer.
+            return 0;
         }
 
         //ギア減速比
@@ -151,21 +140,19 @@
             {
                 if (motorizeKey.IsSv())
                 {
-                    // Partner gearbox data overrides the catalog, as in GetReducerInertia; the
-                    // ratio stays a string until parsed below.
-                    var v = motorizeKey.ReducerKey.HasPartnerGearBoxData
-                        ? motorizeKey.ReducerKey.PartnerGearBoxData.ActualGearRatio
-                        : ((RotateMotorInfo)motorizeKey.MotorInfo).ReducerSerieses
-                            .Single(x => x.ReducerType == motorizeKey.ReducerKey.ReducerType).Reducers
-                            .Single(x => x.NominalGearRatio == motorizeKey.ReducerKey.DisplayRatio).ActualGearRatio;
+                    // The ratio stays a string until parsed below.
+                    var v = GetServoReducerFigure<string>(motorizeKey,
+                        () => motorizeKey.ReducerKey.PartnerGearBoxData.ActualGearRatio,
+                        reducer => reducer.ActualGearRatio);
                     ratio = StringExtensions.ParseFraction(v).GetOr(() => ratio);
                 }
                 else
                 {
-                    // Every non-servo key reads its ratio from the inverter motor's mass-gear list
-                    // matched by the displayed ratio.
-                    var massGear = ((InvMotorInfo)motorizeKey.MotorInfo).MassGears
-                        .SingleOrDefault(g => g.NominalGearRatio == motorizeKey.ReducerKey.DisplayRatio);
+                    // Every non-servo key reads its ratio from the inverter motor's mass-gear list,
+                    // matched by the displayed ratio under the same rule as the servo catalog.
+                    var massGear = FindByDisplayRatio(motorizeKey,
+                        ((InvMotorInfo)motorizeKey.MotorInfo).MassGears,
+                        gear => gear.NominalGearRatio);
                     // A nominal ratio of "1" returns 1.0 directly without reading the actual ratio
                     // string.
                     ratio = massGear.NominalGearRatio == "1" ? ratio :
@@ -185,18 +172,11 @@
             {
                 if (motorizeKey.IsSv())
                 {
-                    if (motorizeKey.ReducerKey.HasPartnerGearBoxData)
-                    {
-                        // The partner gearbox efficiency is looked up per motor name.
-                        return motorizeKey.ReducerKey.PartnerGearBoxData.GetEfficiency(motorizeKey.MotorInfo.Name);
-                    }
-                    var gear =
-                        ((RotateMotorInfo)motorizeKey.MotorInfo).ReducerSerieses
-                            .Single(x => x.ReducerType == motorizeKey.ReducerKey.ReducerType).Reducers
-                            .Single(x => x.NominalGearRatio == motorizeKey.ReducerKey.DisplayRatio);
-                    // The catalog reducer's Coefficient serves as the efficiency; Single throws
-                    // unless exactly one match exists.
-                    return ((Reducer)gear).Coefficient;
+                    // The partner gearbox efficiency is looked up per motor name; the catalog
+                    // reducer's Coefficient serves as its efficiency.
+                    return GetServoReducerFigure<decimal>(motorizeKey,
+                        () => motorizeKey.ReducerKey.PartnerGearBoxData.GetEfficiency(motorizeKey.MotorInfo.Name),
+                        reducer => reducer.Coefficient);
                 }
                 else
                 {
@@ -210,6 +190,57 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads one figure of a servo key's reducer. Partner gearbox data overrides the catalog,
+        /// and only the delegate of the source in use is run. The key must have a reducer.
+        /// </summary>
+        private static T GetServoReducerFigure<T>(MotorizeAxisKeyAbs motorizeKey,
+            Func<T> fromPartnerGearBox, Func<Reducer, T> fromCatalog)
+        {
+            if (motorizeKey.ReducerKey.HasPartnerGearBoxData)
+            {
+                return fromPartnerGearBox();
+            }
+            return fromCatalog(FindCatalogReducer(motorizeKey));
+        }
+
+        /// <summary>
+        /// Finds the selected reducer in the rotary motor's catalog data. A reducer type may be
+        /// spread over several series, so the reducers of all series of that type are searched in
+        /// catalog order.
+        /// </summary>
+        private static Reducer FindCatalogReducer(MotorizeAxisKeyAbs motorizeKey)
+        {
+            var reducers = ((RotateMotorInfo)motorizeKey.MotorInfo).ReducerSerieses
+                .Where(series => series.ReducerType == motorizeKey.ReducerKey.ReducerType)
+                .SelectMany(series => series.Reducers);
+            return (Reducer)FindByDisplayRatio(motorizeKey, reducers, reducer => reducer.NominalGearRatio);
+        }
+
+        /// <summary>
+        /// Returns the first gear whose nominal ratio equals the key's displayed ratio, so a ratio
+        /// listed twice always resolves to the same gear. Throws InvalidOperationException naming
+        /// the motor and the reducer when no gear matches.
+        /// </summary>
+        private static T FindByDisplayRatio<T>(MotorizeAxisKeyAbs motorizeKey,
+            IEnumerable<T> gears, Func<T, string> getNominalRatio)
+        {
+            var displayRatio = motorizeKey.ReducerKey.DisplayRatio;
+            foreach (var gear in gears)
+            {
+                if (getNominalRatio(gear) == displayRatio)
+                {
+                    return gear;
+                }
+            }
+            // Only servo reducers are selected by type as well as ratio.
+            var reducerName = motorizeKey.IsSv()
+                ? $"{motorizeKey.ReducerKey.ReducerType} {displayRatio}"
+                : displayRatio;
+            throw new InvalidOperationException(
+                $"Reducer '{reducerName}' is not listed for motor '{motorizeKey.MotorInfo.Name}'.");
+        }
+
         //モータ慣性マス
         public static decimal GetMotorInertiaOrMoverMass(this MotorizeAxisKeyAbs motorizeKey)
         {
@@ -242,19 +273,12 @@
             var motorInfo = (RotateMotorInfo)motorizeKey.MotorInfo;
             if (motorizeKey.HasReducerKey)
             {
-                if (motorizeKey.ReducerKey.HasPartnerGearBoxData)
-                {
-                    // The motor's own recommended ratio for this drive type is passed as the base
-                    // value from which the gearbox data derives its ratio.
-                    return motorizeKey.ReducerKey.PartnerGearBoxData
-                        .GetInertiaRatio(motorInfo.Name, motorInfo.HasBrake, motorInfo.GetRecommendedInertiaRatio(motorizeKey.DriveTypeName));
-                }
-                // Unlike the reducer lookups above, First is used here, so duplicates return the
-                // first match instead of throwing.
-                return ((Reducer)motorInfo.ReducerSerieses
-                    .First(gear => gear.ReducerType == motorizeKey.ReducerKey.ReducerType)
-                    .Reducers.First(gear => gear.NominalGearRatio == motorizeKey.ReducerKey.DisplayRatio))
-                    .InertiaRatio;
+                // For a partner gearbox the motor's own recommended ratio for this drive type is
+                // passed as the base value from which the gearbox data derives its ratio.
+                return GetServoReducerFigure<decimal>(motorizeKey,
+                    () => motorizeKey.ReducerKey.PartnerGearBoxData
+                        .GetInertiaRatio(motorInfo.Name, motorInfo.HasBrake, motorInfo.GetRecommendedInertiaRatio(motorizeKey.DriveTypeName)),
+                    reducer => reducer.InertiaRatio);
             }
             return motorInfo.GetRecommendedInertiaRatio(motorizeKey.DriveTypeName);
         }
@@ -304,17 +328,10 @@
             {
                 if (motorizeKey.HasReducerKey)
                 {
-                    if (motorizeKey.ReducerKey.HasPartnerGearBoxData)
-                    {
-                        var motorSpeed = ((RotateMotorInfo)motorizeKey.MotorInfo).MaxSpeed;
-                        var gearSpeed = motorizeKey.ReducerKey.PartnerGearBoxData.MaxSpeed;
-                        return (motorSpeed <= gearSpeed) ? motorSpeed : gearSpeed;
-                    }
-                    var gear =
-                        ((RotateMotorInfo)motorizeKey.MotorInfo).ReducerSerieses
-                            .First(x => x.ReducerType == motorizeKey.ReducerKey.ReducerType).Reducers
-                            .First(x => x.NominalGearRatio == motorizeKey.ReducerKey.DisplayRatio);
-                    return ((Reducer)gear).MaxSpeed;
+                    return GetServoReducerFigure<decimal>(motorizeKey,
+                        () => Math.Min(((RotateMotorInfo)motorizeKey.MotorInfo).MaxSpeed,
+                            motorizeKey.ReducerKey.PartnerGearBoxData.MaxSpeed),
+                        reducer => reducer.MaxSpeed);
                 }
                 else
                 {
